Graphics taken on air only go away when an operator clears them. That is awkward for short-lived items such as event pop-ups and name straps, which are meant to sit on screen for a few seconds. Today the operator has to remember to clear each one by hand. I want a take to optionally carry a hold time, after which the graphic animates out by itself. For persistent graphics, the replay state must forget them too. A newer take or a manual clear of the same instance must stop any pending timed clear from removing what is on air now.

Every method in the broadcaster either records scene state and then sends, or just sends. TakePersistent records the command through _scene.SetPersistent so a refreshing output can replay it, then sends "Take". TakeTransient sends "Take" and records nothing. Graphics leave the screen only through ClearPersistent, ClearTransient or ClearAll. The comment on TakePersistent says the graphic "stays on air until explicitly cleared or replaced". Nothing in the class can end a graphic on its own, and the transient layer is no exception.

That leaves every short-lived graphic depending on a second operator action. The panel probably takes an event graphic through TakeTransient and later clears it with ClearTransient(EventInst). The name strap under "isimlik-1" is cleared with ClearPersistent("isimlik-1"). If the operator forgets, the strap stays up. Because it is persistent it is also replayed onto any output that refreshes, so a forgotten strap survives reconnects as well. This class is the one place that knows both the send path and the replay state, so a timed clear belongs here and not in each page.

My plan is an optional hold time on TakePersistent and TakeTransient, written as a trailing TimeSpan? parameter defaulting to null. That matches how ClearPersistent already exposes animateOut = true. Existing calls compile and behave the same. The panel's TakeLineup and SetBant calls go through TakePersistent(cmd) and get no hold. I also give SetBant the same optional parameter and pass it through, since a bant is another graphic an operator may want on air for a fixed time.

When the hold runs out, the countdown reuses the existing clear methods. It does not send "Clear" itself. For a persistent graphic it calls ClearPersistent(instanceId, true), which forgets the command in _scene before sending, so a refreshing output cannot bring it back. For a transient one it calls ClearTransient. The messages on the wire are the same ones the operator's clear already produces, so the outputs need nothing new.

The harder part is ownership of an instance id. Say "isimlik-1" is taken with a five-second hold, and three seconds later it is taken again with no hold. The old countdown must not clear the new take two seconds later. I keep a ConcurrentDictionary from instance id to a small Hold record that holds a CancellationTokenSource and the layer. Every take first cancels and removes any hold for its id, then starts a new one only if a hold time was given. ClearPersistent and ClearTransient drop the hold too, so a manual clear does not leave a countdown that fires later against an unrelated re-take.

The countdown waits with Task.Delay on the hold's token. When the delay finishes, it removes the dictionary entry only if the entry is still this exact Hold. I use TryRemove with a KeyValuePair, which compares the value with the record's equality. Two holds with different token sources are never equal, so a replaced hold cannot match. If the removal fails, a later take or clear has taken the id over, and the countdown does nothing. This guard matters even with cancellation, because a cancel can arrive just after the delay has already completed.

Starting a hold uses AddOrUpdate, and the update factory cancels whatever it replaces. Two concurrent takes of one id from different circuits therefore cannot leave two live countdowns. The factory may run more than once under contention, but cancelling the same source twice is harmless. A small window remains: a countdown that has just won the ownership check can still clear a take that arrives in the same instant. That is the same kind of interleaving the class already accepts between recording state and sending, and I don't want to add a lock around every broadcast for this.

ClearAll wipes every persistent layer and resets the lineup team. Any pending persistent countdown after it would only send a clear for something already gone. Worse, it could reach a graphic re-taken with the same id between ClearAll and the timer. So ClearAll drops the persistent holds, again through TryRemove of the exact pair, so a hold started concurrently for a fresh take is not cancelled by mistake. Transient holds stay. The doc comment only promises to wipe the persistent layers, and a transient countdown still does the right thing when it fires.

I considered scheduling the clear on the output side, by putting a duration into GraphicCommand and letting each output animate out by itself. That would change the command format the outputs and the replay state rely on. Persistent graphics would also need the server state forgotten anyway, or replay would mount a graphic whose time is up. Keeping the timer next to the state it clears avoids both problems. A Timer per instance is another option, but an awaited Task.Delay with a token gives a clean "was I cancelled" answer with less bookkeeping.

I don't dispose the token sources. They never create a wait handle or an internal timer, so disposal frees nothing. Disposing would also open a race where a canceller calls Cancel on a source the countdown has just disposed, which throws ObjectDisposedException.

A null hold, TimeSpan.Zero or a negative hold starts no countdown, so the graphic stays up exactly as today. A hold longer than Task.Delay accepts faults the countdown task, which nobody awaits, and the graphic simply stays up. A persistent graphic taken with a hold and replayed onto a refreshing output during the hold is still cleared on time. The clear goes to the whole outputs group, and the replay state forgets it. Update calls during the hold do not touch the countdown, which is right: fresh data for a timed strap should not extend its time.

Examples. Today, TakeTransient with an event command for instance "event-1" sends "Take", and the graphic stays until someone calls ClearTransient("event-1"). With the change, TakeTransient(cmd, TimeSpan.FromSeconds(8)) sends "Take" at once. Eight seconds later the outputs receive "Clear" with "event-1" and true, and the dictionary no longer holds "event-1". In the second example, TakePersistent for "isimlik-1" with a five-second hold is followed three seconds later by TakePersistent of "isimlik-1" with no hold. The first countdown is cancelled, no clear is sent, and the strap stays in both the outputs and the replay state until cleared by hand.

The comments change with the behaviour. TakePersistent's summary now mentions the hold time as a third way off air. TakeTransient's summary says a held transient clears itself. The ClearPersistent and ClearTransient summaries say they drop any pending countdown, and ClearAll explains why it drops the persistent ones. The ConcurrentDictionary needs a using for System.Collections.Concurrent. CancellationTokenSource and Task are probably already covered by the implicit usings, since the file uses Task without an import.

Tests should pin down the following. A held transient sends exactly one "Clear" after its time. A held persistent graphic also disappears from SceneStateService. A re-take without a hold cancels the earlier countdown. A manual clear followed by a re-take of the same id is not cleared by the old countdown. ClearAll prevents a pending persistent clear, and a zero hold sends nothing beyond the "Take".

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
 using JalvaVik.Domain;
@@ -11,6 +12,11 @@
     private readonly IHubContext<GraphicsHub> _hub;
     private readonly SceneStateService _scene;
 
+    /// <summary>Pending automatic clears, one per InstanceId that was taken with a hold time.</summary>
+    private readonly ConcurrentDictionary<string, Hold> _holds = new();
+
+    private sealed record Hold(CancellationTokenSource Cts, bool Persistent);
+
     public GraphicsBroadcaster(IHubContext<GraphicsHub> hub, SceneStateService scene)
     {
         _hub = hub;
@@ -23,22 +29,29 @@
     /// </summary>
     private IClientProxy Outputs => _hub.Clients.Group(GraphicsHub.OutputsGroup);
 
-    /// <summary>PERSISTENT layer — stays on air until explicitly cleared or
-    /// replaced. The latest command per InstanceId is remembered so newly
-    /// connected outputs can replay them.</summary>
-    public Task TakePersistent(GraphicCommand cmd)
-    {
+    /// <summary>PERSISTENT layer — stays on air until explicitly cleared,
+    /// replaced, or until the optional hold time runs out. The latest command
+    /// per InstanceId is remembered so newly connected outputs can replay them.</summary>
+    public Task TakePersistent(GraphicCommand cmd, TimeSpan? holdFor = null)
+    {
+        // A new take replaces the instance on the outputs, so a countdown started by an earlier take
+        // must not clear it.
+        CancelHold(cmd.InstanceId);
         // Recorded before sending, so an output that registers in between still gets the command
         // through replay.
         _scene.SetPersistent(cmd);
-        return Outputs.SendAsync("Take", cmd);
+        var send = Outputs.SendAsync("Take", cmd);
+        StartHold(cmd.InstanceId, holdFor, persistent: true);
+        return send;
     }
 
     /// <summary>Removes a single persistent command. The replay state forgets it
     /// so a refreshing output doesn't bring it back. The animateOut flag is
-    /// forwarded verbatim to the outputs.</summary>
+    /// forwarded verbatim to the outputs. Any pending hold countdown for the
+    /// instance is dropped.</summary>
     public Task ClearPersistent(string instanceId, bool animateOut = true)
     {
+        CancelHold(instanceId);
         // Forgotten before the send, so a refreshing output never replays a graphic that has
         // already been cleared.
         _scene.ClearPersistent(instanceId);
@@ -46,11 +59,24 @@
     }
 
     /// <summary>TRANSIENT layer — sent to the outputs but never recorded,
-    /// so it is never replayed.</summary>
-    public Task TakeTransient(GraphicCommand cmd) => Outputs.SendAsync("Take", cmd);
-
-    /// <summary>Clears a single transient instance by id.</summary>
-    public Task ClearTransient(string instanceId) => Outputs.SendAsync("Clear", instanceId, true);
+    /// so it is never replayed. With a hold time it clears itself once the
+    /// time runs out.</summary>
+    public Task TakeTransient(GraphicCommand cmd, TimeSpan? holdFor = null)
+    {
+        // Same rule as the persistent layer: an earlier countdown must not clear the new take.
+        CancelHold(cmd.InstanceId);
+        var send = Outputs.SendAsync("Take", cmd);
+        StartHold(cmd.InstanceId, holdFor, persistent: false);
+        return send;
+    }
+
+    /// <summary>Clears a single transient instance by id and drops its pending
+    /// hold countdown.</summary>
+    public Task ClearTransient(string instanceId)
+    {
+        CancelHold(instanceId);
+        return Outputs.SendAsync("Clear", instanceId, true);
+    }
 
     /// <summary>Propagates the license demo flag to every connected output.</summary>
     public Task SetDemo(bool demo) => Outputs.SendAsync("SetDemo", demo);
@@ -70,6 +96,10 @@
     public Task ClearAll()
     {
         _scene.ClearAllPersistent();
+        // Countdowns for persistent graphics would only clear what is already gone, or a later take
+        // that reuses the id. Only the exact entries seen here are dropped, never a fresh one.
+        foreach (var entry in _holds)
+            if (entry.Value.Persistent && _holds.TryRemove(entry)) entry.Value.Cts.Cancel();
         // The lineup team id lives outside the persistent map, so it has to be reset on its own.
         _scene.SetLineupTeamId(null);
         return Outputs.SendAsync("ClearAll");
@@ -179,6 +209,49 @@
         await SetBackground(scene is null ? null! : SceneMapper.Background(scene));
     }
 
-    public Task SetBant(GraphicCommand cmd) => TakePersistent(cmd);
+    public Task SetBant(GraphicCommand cmd, TimeSpan? holdFor = null) => TakePersistent(cmd, holdFor);
     public Task ClearBant(string instanceId) => ClearPersistent(instanceId, true);
+
+    /// <summary>Starts the countdown that clears an instance once its hold time
+    /// runs out. Without a positive hold time the instance stays on air until it
+    /// is cleared by hand.</summary>
+    private void StartHold(string instanceId, TimeSpan? holdFor, bool persistent)
+    {
+        if (holdFor is not TimeSpan hold || hold <= TimeSpan.Zero) return;
+        var entry = new Hold(new CancellationTokenSource(), persistent);
+        // A concurrent take of the same id may have started its own countdown meanwhile; the newest
+        // one wins and the replaced one is cancelled.
+        _holds.AddOrUpdate(instanceId, entry, (_, previous) =>
+        {
+            previous.Cts.Cancel();
+            return entry;
+        });
+        _ = RunHold(instanceId, hold, entry);
+    }
+
+    /// <summary>Drops the pending countdown for an instance, if any. The token
+    /// source is not disposed: it holds no timer or wait handle, and a countdown
+    /// may still be reading its token.</summary>
+    private void CancelHold(string instanceId)
+    {
+        if (_holds.TryRemove(instanceId, out var entry)) entry.Cts.Cancel();
+    }
+
+    private async Task RunHold(string instanceId, TimeSpan hold, Hold entry)
+    {
+        try
+        {
+            await Task.Delay(hold, entry.Cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // Only the countdown that still owns the id may clear it; otherwise a later take or clear
+        // has already taken the instance over.
+        if (!_holds.TryRemove(new KeyValuePair<string, Hold>(instanceId, entry))) return;
+        // The regular clears are reused, so a persistent graphic is also forgotten by replay.
+        if (entry.Persistent) await ClearPersistent(instanceId, true);
+        else await ClearTransient(instanceId);
+    }
 }
